The body speckle effect is fixed and one-shot. Every actor always gets yellow pixels at a 1-in-10 rate, and nothing can change that without editing the code. Once the speckled copy is on the material, there is no way to put the original texture back or to roll a new pattern. Each generated texture also stays in memory, even after the actor is destroyed.

Designers should be able to pick the speckle colour and density in the inspector. Gameplay code should be able to restore or re-roll the look at runtime. Generated textures must not leak.

Today the script finds the first "_Body" skinned renderer and keeps its material in `_mainMaterial` and the main texture in `_defineTexture`. TestCopy then starts the Copy coroutine. After WaitForEndOfFrame, Copy reads every pixel of `_defineTexture` into a new ARGB32 `_createTexture`. It walks every pixel, paints it `Color.yellow` when `Random.Range(0,10) == 0`, applies the result and assigns it as the material's main texture. Both the colour and the odds are literals inside the loop, so the only way to tune the effect is to edit the code.

The same class has three related gaps. TestCopy only starts a coroutine, and nothing can call it from outside. So once the copy is on the material, no caller can get a fresh pattern or go back to the clean texture, even though `_defineTexture` still holds that clean texture. Every Copy also allocates a Texture2D with `new Texture2D(...)` and never destroys it. A rerun would replace `_createTexture` and orphan the old one, and the last copy outlives the component. Runtime textures are not collected with the GameObject, so these leak.

For tuning I am adding two inspector fields, `_speckleColor` with a default of `Color.yellow` and `_speckleOdds` with a default of 10. The loop uses `Random.Range(0,_speckleOdds) == 0`. I keep the integer "one in N" form instead of a float probability because it is exactly what the loop does now. With the defaults, the rolls match the current ones for the same random state. A 256x256 texture still gets about 6554 speckled pixels, the figure the existing comment gives. With `_speckleOdds` at 4, the same texture gets about 16384. I rewrite that comment so it describes the field and no longer claims a fixed 1-in-10 yellow.

There is one edge case in the odds. The integer `Random.Range(0,0)` returns 0, so without a check an odds value of 0 would speckle every pixel. That is the opposite of what someone who types 0 probably wants. I wrap the loop in `_speckleOdds >= 1`, so values below 1 leave the copy as a plain duplicate of the original. An odds of 1 paints every pixel, which is a valid way to flood the body with one colour.

For runtime control I am adding two public methods. Respeckle re-rolls the pattern, but only once `finded` is true, because before that `_mainMaterial` and `_defineTexture` have not been set. RestoreOriginal puts `_defineTexture` back on `_mainMaterial` and frees the copy. I considered exposing Copy directly, since it is already public. Calling it bypasses StartCoroutine, though, and two overlapping runs would both allocate. So TestCopy now calls `StopCoroutine("Copy")` before `StartCoroutine("Copy")`. Both use the string form, so the stop matches coroutines started the way this file starts them.

A pending copy still sleeps until the end of the frame. RestoreOriginal must therefore also stop "Copy", or a copy started earlier in the same frame would overwrite the restored texture a moment later. RestoreOriginal also checks `_mainMaterial` for null, because it can be called before any match is found. In that case it only cancels and frees.

For the leak, Copy keeps a reference to the previous `_createTexture` before building the new one. It destroys that reference only after the material points at the new texture. This way the material never references a destroyed texture, even for the rest of that frame. A small helper destroys `_createTexture` and clears the field. RestoreOriginal uses it, and so does a new OnDestroy, so the last copy dies with the component. While I am in Copy, I name the new texture after the original plus "_Speckled", which makes it recognisable in the profiler next to the source texture.

Callers keep what they rely on. `_defineTexture` is still assigned once in FindMainMaterial and is never written to. Its name stays whatever the asset is called, such as "X_BodyTexture", and its pixels are never touched. A room test checks that the speckled texture is a different object from `_defineTexture` and that the first 8x8 block of the original contains no yellow, and both checks still hold. Construction through the scene builder does not change either: Start still searches on its own, and the defaults reproduce the old look. I am updating the header comment to mention the configurable colour and the two new methods.

Tests should cover several cases. `_speckleOdds` of 0 yields a copy whose pixels equal the original. An odds of 1 with a chosen colour yields only that colour. RestoreOriginal before the end of the frame leaves the material on `_defineTexture`, with `_createTexture` null afterwards. Respeckle twice in one frame produces a single new texture. After a re-roll, the previous copy has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Searches this object's hierarchy depth-first for the first SkinnedMeshRenderer whose object name
  * contains "_Body" and takes its material's main texture. Once the frame ends, it swaps in a copy
- * of that texture with random yellow pixels. The shared finded flag stops the recursion after the
+ * of that texture with random pixels in the speckle color (yellow by default). Respeckle rolls a
+ * new pattern and RestoreOriginal puts the untouched texture back. The shared finded flag stops the recursion after the
  * first match. Copy is a coroutine because it waits for WaitForEndOfFrame before reading pixels.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Texture2D _defineTexture;
     public Texture2D _createTexture;
     public Texture2D _mixTexture;
+    // Color painted over the copy, and the odds: each pixel has a 1-in-_speckleOdds chance.
+    // Values below 1 leave the copy unspeckled.
+    public Color _speckleColor = Color.yellow;
+    public int _speckleOdds = 10;
 
     // Use this for initialization
     void Start () {
@@ -41,27 +46,67 @@
     }
 
     void TestCopy(){
+        StopCoroutine("Copy");
         StartCoroutine("Copy");
+    }
+
+    /// <summary>
+    /// Rolls a fresh set of speckles over the original texture, replacing the current copy.
+    /// Does nothing until a "_Body" renderer has been found.
+    /// </summary>
+    public void Respeckle(){
+        if( !finded ) return;
+        TestCopy();
+    }
+
+    /// <summary>
+    /// Puts the untouched original texture back on the material and frees the speckled copy.
+    /// A copy that is still waiting for the end of the frame is cancelled.
+    /// </summary>
+    public void RestoreOriginal(){
+        StopCoroutine("Copy");
+        if( _mainMaterial != null ){
+            _mainMaterial.mainTexture = _defineTexture;
+        }
+        ReleaseCreatedTexture();
+    }
+
+    void ReleaseCreatedTexture(){
+        if( _createTexture != null ){
+            Destroy( _createTexture );
+            _createTexture = null;
+        }
+    }
+
+    void OnDestroy(){
+        ReleaseCreatedTexture();
     }
 
     public IEnumerator Copy(){
         yield return new WaitForEndOfFrame();
         Color[] colorArrayCropped = _defineTexture.GetPixels(0, 0, _defineTexture.width, _defineTexture.height);
+        Texture2D _previousTexture = _createTexture;
         _createTexture = new Texture2D( _defineTexture.width, _defineTexture.height, TextureFormat.ARGB32, false );
+        _createTexture.name = _defineTexture.name + "_Speckled";
         _createTexture.SetPixels(colorArrayCropped);
         Vector2 _texturePosition = new Vector2( 0.0f, 0.0f );
-        // The int Random.Range(0,10) excludes 10, so each pixel has a 1-in-10 chance of turning
-        // yellow. A 256x256 texture gets about 6554 yellow pixels.
-        for( int i=0; i<_defineTexture.height; i++ ){
-            for( int j=0; j<_defineTexture.width; j++ ){
-                Color _color = Color.yellow;
-                if( Random.Range(0,10) == 0 ){
-                    _createTexture.SetPixel( j, i, _color );
+        // The int Random.Range(0,_speckleOdds) excludes _speckleOdds, so each pixel has a
+        // 1-in-_speckleOdds chance of taking _speckleColor. With the default of 10, a 256x256
+        // texture gets about 6554 speckled pixels.
+        if( _speckleOdds >= 1 ){
+            for( int i=0; i<_defineTexture.height; i++ ){
+                for( int j=0; j<_defineTexture.width; j++ ){
+                    if( Random.Range(0,_speckleOdds) == 0 ){
+                        _createTexture.SetPixel( j, i, _speckleColor );
+                    }
                 }
             }
         }
         _createTexture.Apply();
         _mainMaterial.mainTexture = _createTexture;
+        if( _previousTexture != null ){
+            Destroy( _previousTexture );
+        }
     }
 
 
